A Word template can hold only one athlete and one weather reading today, because every placeholder carries a fixed key such as "$氏名$" or "$気温$". A results sheet that lists several finishers, or several readings taken through the day, cannot tell the rows apart. Let a caller hand over an ordered list of athlete results or weather rows and get numbered placeholders, counted from 1, so that "$氏名2$" receives the second athlete's name. A number beyond the end of the list gets no replacement. Templates and callers that use the unnumbered placeholders must get exactly what they get now.

GetAthleteReplaceSet takes one ViewResultData and returns eighteen pairs, from 競技日付 to ネットタイム記録D. GetConditionReplaceSet takes one SQL_SEL2005Unit and returns seven, from 時刻 to 気圧. Both build every pair with the two-argument CreateReplaceData, so the keys are always the same text whichever row is passed in. That suits a certificate for one athlete, but not a page that lists several.

Suppose a caller has two athletes, named 選手A and 選手B, and calls GetAthleteReplaceSet once for each. Both results contain the key "$氏名$", once with 選手A and once with 選手B. If the two sets are joined and applied to one document, the code that does the replacing probably fills every "$氏名$" from whichever pair it reaches first. A template author has no way to write "the second athlete", because no key expresses it.

The weather set has the same limit. Each row carries its own 時刻, so several readings for one competition are a natural input, yet two rows taken at different times both produce "$時刻$" and "$気温$". I want to treat both sets alike, since a template author who learns the numbering for athletes will expect it for weather as well.

The key format for this is already settled. A CreateReplaceData overload takes an index and places it after the key and inside the markers, so 氏名 with 3 becomes "$氏名3$". Neither the athlete set nor the weather set uses it. The feature therefore needs no new notation, only a route from a list of rows to that overload, and I see no reason to invent another separator.

The closing marker also makes the format safe past nine rows. "$氏名1$" is not a prefix of "$氏名10$", because the character after the 1 is "$" in one and 0 in the other. A plain text replacement of the first cannot damage the second, so I do not need to pad numbers with zeros or order the pairs from the highest number down.

For the public side I add an overload of each method that accepts an IEnumerable of the row type. The caller passes the rows in the order they should appear, and the numbering starts at 1, which is what somebody typing a template by hand would expect. I count positions instead of using the rank: JYUNI can be 0 or int.MinValue, OPENFLG can turn the displayed rank into "OP", and tied athletes would presumably share a rank, so rank-based numbers could collide or be missing altogether.

The alternative is to leave the row methods alone and rewrite their finished keys, cutting off the last "$" and putting the number in front of it. That touches fewer lines, but it takes apart text that CreateReplaceData has just put together and places a second copy of the key format somewhere else. Copying the eighteen entries into a numbered variant is worse, because a field added later could easily reach one copy and not the other.

So I move each list of fields into one private builder that takes the row and an optional index. The existing public methods call it with null, and the list overloads call it with 1, 2 and so on. The indexed CreateReplaceData accepts int? and hands a null index to the two-argument form, which keeps the plain key in one place. The remaining return line still works, since ToString on a nullable int holding 3 gives "3".

With the two athletes above, the single-row call still gives "$氏名$" with 選手A. The list call gives "$氏名1$" with 選手A and "$氏名2$" with 選手B, thirty-six pairs in all, with the eighteen for the first athlete ahead of the eighteen for the second. If the second athlete has OPENFLG 0 and JYUNI 2, that row also yields "$順位2$" with "2", and if JYUNI is 0 the same key comes with an empty string, so the marker is still covered.

The values themselves stay as they are. The builder keeps the same expressions for rank, number and the four record forms, so numbered and unnumbered output cannot drift apart. That includes record D being null whenever record C is null: the numbered pair carries the same null that the plain pair carries today. Whatever applies the pairs already has to cope with that for one athlete, so I leave it alone here.

There is a boundary to state plainly. A list of five athletes produces numbers 1 to 5, and a template with "$氏名6$" gets no pair for it, so that text probably stays visible in the finished document. I considered a slot count that would supply empty values for the remaining rows, but this class does not know how many rows a template has, and the blank pairs would need the field names separated from the row data. That is a larger redesign than this need justifies, and the comment on the athlete overload says where the numbering stops.

An empty list returns an empty set and raises nothing. Both list overloads fill a List before returning, so a row that cannot be converted fails during the call, as it does for a single row today, and not later while a document is half filled. It also means the input is enumerated only once, even if the caller walks the result more than once, which matters if the rows come from a lazy query.

Existing calls keep compiling. A call with a ViewResultData or SQL_SEL2005Unit argument still binds to the single-row method, and a list binds to the new one. Only a bare null literal would become ambiguous, and that call could only have failed at run time anyway. I avoid an optional parameter on the public methods because it changes their signature for compiled callers and needs a newer language level that I would have to check first. The header comment should mention the numbered keys too, since it explains what a template must contain.

Tests should pin down that the single-row methods return the same keys, values and order as before, with no digit in any key. For a two-row athlete list I would check for thirty-six pairs, "$競技日付1$" first and "$ネットタイム記録D2$" last, and each value equal to the one from the single-row call. The weather list deserves the same check with fourteen pairs ending in "$気圧2$". An empty list and a list of ten rows, with "$氏名10$" present next to "$氏名1$", cover the remaining cases.

@@ -1,7 +1,9 @@
 /*
  * Builds placeholder-to-text pairs for filling Word templates from competition, athlete-result and
  * weather rows. CreateReplaceData wraps every key in "$", so a template must contain, for example,
- * "$氏名$" to receive the athlete name. Each record is rendered in four forms: A straight from
+ * "$氏名$" to receive the athlete name. The overloads that take a list of athlete or weather rows
+ * put a number from 1 after the key, so "$氏名2$" receives the name of the second athlete.
+ * Each record is rendered in four forms: A straight from
  * RecordConverter, B with Japanese unit words, C as whole-second clock text rounded up, and D
  * built from C with unit words. C's output is D's only input, so any change to the shapes C
  * returns also changes D.
@@ -38,10 +40,12 @@
         /// </summary>
         /// <param name="key">Key</param>
         /// <param name="value">値Value</param>
-        /// <param name="index">インデックス</param>
-        /// <returns></returns>
-        private static KeyValuePair<string, string> CreateReplaceData(string key, string value, int index)
-        {
+        /// <param name="index">インデックス（nullの場合は付けません）</param>
+        /// <returns></returns>
+        private static KeyValuePair<string, string> CreateReplaceData(string key, string value, int? index)
+        {
+            if (index == null) return CreateReplaceData(key, value);
+
             // The index goes after the key and inside the markers, so ("氏名", v, 3) gives the key
             // "$氏名3$".
             return new KeyValuePair<string, string>(PREFIX_CODE + key + index.ToString() + PREFIX_CODE, value);
@@ -75,6 +79,33 @@
         /// <returns></returns>
         public static IEnumerable<KeyValuePair<string, string>> GetAthleteReplaceSet(ViewResultData data)
         {
+            return CreateAthleteReplaceSet(data, null);
+        }
+
+        /// <summary>
+        /// 複数の競技者情報を元に、1からの番号を付けたテンプレート置き換えデータを生成します
+        /// </summary>
+        /// <param name="dataList">競技者情報の一覧（表示順）</param>
+        /// <returns></returns>
+        public static IEnumerable<KeyValuePair<string, string>> GetAthleteReplaceSet(IEnumerable<ViewResultData> dataList)
+        {
+            // The number is the position in the list, not the rank, because ranks can be missing or
+            // shared. A number past the end of the list gets no pair.
+            var replaceSet = new List<KeyValuePair<string, string>>();
+            int index = 1;
+            foreach (ViewResultData data in dataList)
+            {
+                replaceSet.AddRange(CreateAthleteReplaceSet(data, index++));
+            }
+
+            return replaceSet;
+        }
+
+        /// <summary>
+        /// 競技者1件分の置き換えデータを生成します（indexがnullの場合は番号なし）
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> CreateAthleteReplaceSet(ViewResultData data, int? index)
+        {
             // Record B goes through its own unit splitter. C starts from the RecordConverter text,
             // and D starts from C, so D is null whenever C is null.
             string kirokuB = ConvertToStringRecordB(5, 3, data.KIROKU);
@@ -88,24 +119,24 @@
             // string, and any other rank gives its number.
             return new KeyValuePair<string, string>[] 
 			{
-                CreateReplaceData("競技日付", data.HIDUKE),
-				CreateReplaceData("競技名", data.CATEGORYMEI),
-				CreateReplaceData("氏名", data.KYOGISYAMEI),
-				CreateReplaceData("チーム名", data.TEAMMEI),
-				CreateReplaceData("ナンバー",  Utility.ConvertToZekkenNumber(data.NUMBER1,data.NUMBER2) ),
-				CreateReplaceData("所属", data.SYOZOKUMEI),
-				CreateReplaceData("所属地", data.KOJINSYOZOKUTIMEI),
-				CreateReplaceData("コメント", data.COMMENT_RYAKU),
-				CreateReplaceData("コメント意味", data.COMMENT_IMI),
-				CreateReplaceData("順位", (data.OPENFLG == 1) ? "OP" : (data.JYUNI == int.MinValue || data.JYUNI == 0) ? string.Empty : data.JYUNI.ToString()),
-				CreateReplaceData("記録A", RecordConverter.ConvertToString(5, 3, data.KIROKU)),
-				CreateReplaceData("記録B", kirokuB),
-				CreateReplaceData("記録C", kirokuC),
-				CreateReplaceData("記録D", kirokuD),
-				CreateReplaceData("ネットタイム記録A", RecordConverter.ConvertToString(5, 3, data.NETTIME_KIROKU)),
-				CreateReplaceData("ネットタイム記録B", nettimeKirokuB),
-				CreateReplaceData("ネットタイム記録C", nettimeKirokuC),
-				CreateReplaceData("ネットタイム記録D", nettimeKirokuD)
+                CreateReplaceData("競技日付", data.HIDUKE, index),
+				CreateReplaceData("競技名", data.CATEGORYMEI, index),
+				CreateReplaceData("氏名", data.KYOGISYAMEI, index),
+				CreateReplaceData("チーム名", data.TEAMMEI, index),
+				CreateReplaceData("ナンバー",  Utility.ConvertToZekkenNumber(data.NUMBER1,data.NUMBER2), index),
+				CreateReplaceData("所属", data.SYOZOKUMEI, index),
+				CreateReplaceData("所属地", data.KOJINSYOZOKUTIMEI, index),
+				CreateReplaceData("コメント", data.COMMENT_RYAKU, index),
+				CreateReplaceData("コメント意味", data.COMMENT_IMI, index),
+				CreateReplaceData("順位", (data.OPENFLG == 1) ? "OP" : (data.JYUNI == int.MinValue || data.JYUNI == 0) ? string.Empty : data.JYUNI.ToString(), index),
+				CreateReplaceData("記録A", RecordConverter.ConvertToString(5, 3, data.KIROKU), index),
+				CreateReplaceData("記録B", kirokuB, index),
+				CreateReplaceData("記録C", kirokuC, index),
+				CreateReplaceData("記録D", kirokuD, index),
+				CreateReplaceData("ネットタイム記録A", RecordConverter.ConvertToString(5, 3, data.NETTIME_KIROKU), index),
+				CreateReplaceData("ネットタイム記録B", nettimeKirokuB, index),
+				CreateReplaceData("ネットタイム記録C", nettimeKirokuC, index),
+				CreateReplaceData("ネットタイム記録D", nettimeKirokuD, index)
 			};
         }
 
@@ -115,16 +146,41 @@
         /// <param name="data">気象条件情報</param>
         /// <returns></returns>
         public static IEnumerable<KeyValuePair<string, string>> GetConditionReplaceSet(SQL_SEL2005Unit data)
+        {
+            return CreateConditionReplaceSet(data, null);
+        }
+
+        /// <summary>
+        /// 複数の気象条件情報を元に、1からの番号を付けたテンプレート置き換えデータを生成します
+        /// </summary>
+        /// <param name="dataList">気象条件情報の一覧（表示順）</param>
+        /// <returns></returns>
+        public static IEnumerable<KeyValuePair<string, string>> GetConditionReplaceSet(IEnumerable<SQL_SEL2005Unit> dataList)
+        {
+            var replaceSet = new List<KeyValuePair<string, string>>();
+            int index = 1;
+            foreach (SQL_SEL2005Unit data in dataList)
+            {
+                replaceSet.AddRange(CreateConditionReplaceSet(data, index++));
+            }
+
+            return replaceSet;
+        }
+
+        /// <summary>
+        /// 気象条件1件分の置き換えデータを生成します（indexがnullの場合は番号なし）
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> CreateConditionReplaceSet(SQL_SEL2005Unit data, int? index)
         {
             return new KeyValuePair<string, string>[] 
 			{
-				CreateReplaceData("時刻", data.JIKOKU.ToString()),
-				CreateReplaceData("天候", data.TENKI),
-				CreateReplaceData("気温", data.KION),
-				CreateReplaceData("湿度", data.SITUDO),
-				CreateReplaceData("風速", data.FUSOKU),
-				CreateReplaceData("風向", data.FUKO),
-				CreateReplaceData("気圧", data.KIATU)
+				CreateReplaceData("時刻", data.JIKOKU.ToString(), index),
+				CreateReplaceData("天候", data.TENKI, index),
+				CreateReplaceData("気温", data.KION, index),
+				CreateReplaceData("湿度", data.SITUDO, index),
+				CreateReplaceData("風速", data.FUSOKU, index),
+				CreateReplaceData("風向", data.FUKO, index),
+				CreateReplaceData("気圧", data.KIATU, index)
 			};
         }
 
